Every column this migration adds or drops has its table and column name written out twice, once in the existence check and once in the statement it guards. A slip in either copy would compile, then skip a column or fail while the database is being changed. Rework the migration so the three nullable timestamp columns in Up, and all four drops in Down, state each table and column once. The resulting schema, the order of the work and the tolerance for partly applied databases must stay as they are, because some databases may already have run it.

The migration repeats one shape throughout. In Up it asks Schema whether a column exists and, if not, spells out the same table and column again to add it. In Down it asks the same question without the negation and spells the pair out again to drop it. The names I see agree everywhere, so nothing misbehaves today. The weakness is that nothing ties the two copies together except careful reading.

The cost of a slip is out of proportion to how easy it is to make. Suppose someone copies the LastHeartbeat block in Down and changes only the inner statement to another column. It compiles, because both names are plain strings. At run time the check looks at LastHeartbeat while the statement drops something else, so one column is left behind and another may be dropped twice. The second drop fails if its column is already gone, and that surfaces in the middle of a rollback, which is a bad moment to find it.

The remedy is to let one pair of arguments feed both the check and the action. For Down that is simple: all four blocks are identical apart from their names, so a private DropColumnIfPresent taking a table and a column covers them all. For Up, ScheduleGrabbedAt, LastHeartbeat and MasterLeaseExpiry are all added as AsDateTimeOffset().Nullable(), so AddNullableTimestampIfMissing can own both the check and that definition. It also becomes the natural home for the remark that existing rows are left NULL, which sits beside ScheduleGrabbedAt today although it is equally true of the other two.

IsMaster stays written out in Up. It is a boolean, not nullable, with a default of false, and it is the only column of that kind. I could pass the column definition into a general helper as a delegate, but that would bring FluentMigrator's builder interfaces into a signature to serve a single caller. A list of names looped over in both directions has the same trouble, since IsMaster would need a special case inside the loop. Two small methods and one explicit block read better. Its drop is no different from the others, so in Down it goes through the shared method.

Take a database that already has ScheduleGrabbedAt but lacks LastHeartbeat. Under the present lines Up finds the first check false and leaves Schedule alone, then finds LastHeartbeat missing and adds it to SchedulerInstances as a nullable date-time offset. Under the new lines the call with "Schedule" and "ScheduleGrabbedAt" evaluates the same negated Exists and does nothing, and the call with "SchedulerInstances" and "LastHeartbeat" adds the same nullable column. Going back, with IsMaster already absent and the other three present, both versions drop ScheduleGrabbedAt, LastHeartbeat and MasterLeaseExpiry and pass over IsMaster.

Order matters enough to keep. Up continues to handle ScheduleGrabbedAt, LastHeartbeat, IsMaster and MasterLeaseExpiry in that sequence, and Down uses the same sequence instead of reversing it. Each check still comes directly before its own action, so one column's state never decides what happens to another. That independence is what the comment at the top of Up promises, and it remains true with calls in place of blocks.

Migration 4643 has probably already run on some databases, and those will not normally run its Up again. That rules out using this rework to alter a type, a nullability or a default, because databases migrated earlier and later would then differ. Anything of that sort belongs in a new migration. The helpers are private, and the overrides keep their signatures, so I expect nothing outside the class to need attention.

A test should pin the schema down from several starting points: none of the four columns present, all present, and each one present on its own. After Up, the three timestamps that were missing should exist as nullable and a newly added IsMaster should be not nullable with false as its default. After Down, none of the four should remain, and running Down with some already absent should complete without an error. Those checks should give the same answer for the present lines and for the new ones, which is the point of the exercise.

@@ -15,16 +15,8 @@
         {
             // Each check-and-add pair is independent, so a partly applied database gets only the
             // columns it lacks.
-            if (!Schema.Table("Schedule").Column("ScheduleGrabbedAt").Exists())
-            {
-                // Nullable, so existing rows are left NULL rather than given a value.
-                Alter.Table("Schedule").AddColumn("ScheduleGrabbedAt").AsDateTimeOffset().Nullable();
-            }
-
-            if (!Schema.Table("SchedulerInstances").Column("LastHeartbeat").Exists())
-            {
-                Alter.Table("SchedulerInstances").AddColumn("LastHeartbeat").AsDateTimeOffset().Nullable();
-            }
+            AddNullableTimestampIfMissing("Schedule", "ScheduleGrabbedAt");
+            AddNullableTimestampIfMissing("SchedulerInstances", "LastHeartbeat");
 
             if (!Schema.Table("SchedulerInstances").Column("IsMaster").Exists())
             {
@@ -34,10 +26,7 @@
                 Alter.Table("SchedulerInstances").AddColumn("IsMaster").AsBoolean().NotNullable().WithDefaultValue(false);
             }
 
-            if (!Schema.Table("SchedulerInstances").Column("MasterLeaseExpiry").Exists())
-            {
-                Alter.Table("SchedulerInstances").AddColumn("MasterLeaseExpiry").AsDateTimeOffset().Nullable();
-            }
+            AddNullableTimestampIfMissing("SchedulerInstances", "MasterLeaseExpiry");
         }
 
         /// <summary>
@@ -47,24 +36,26 @@
         /// </summary>
         public override void Down()
         {
-            if (Schema.Table("Schedule").Column("ScheduleGrabbedAt").Exists())
+            DropColumnIfPresent("Schedule", "ScheduleGrabbedAt");
+            DropColumnIfPresent("SchedulerInstances", "LastHeartbeat");
+            DropColumnIfPresent("SchedulerInstances", "IsMaster");
+            DropColumnIfPresent("SchedulerInstances", "MasterLeaseExpiry");
+        }
+
+        private void AddNullableTimestampIfMissing(string table, string column)
+        {
+            if (!Schema.Table(table).Column(column).Exists())
             {
-                Delete.Column("ScheduleGrabbedAt").FromTable("Schedule");
+                // Nullable, so existing rows are left NULL rather than given a value.
+                Alter.Table(table).AddColumn(column).AsDateTimeOffset().Nullable();
             }
+        }
 
-            if (Schema.Table("SchedulerInstances").Column("LastHeartbeat").Exists())
+        private void DropColumnIfPresent(string table, string column)
+        {
+            if (Schema.Table(table).Column(column).Exists())
             {
-                Delete.Column("LastHeartbeat").FromTable("SchedulerInstances");
-            }
-
-            if (Schema.Table("SchedulerInstances").Column("IsMaster").Exists())
-            {
-                Delete.Column("IsMaster").FromTable("SchedulerInstances");
-            }
-
-            if (Schema.Table("SchedulerInstances").Column("MasterLeaseExpiry").Exists())
-            {
-                Delete.Column("MasterLeaseExpiry").FromTable("SchedulerInstances");
+                Delete.Column(column).FromTable(table);
             }
         }
     }
